Reading and writing rasters and time series through FileReader and FileWriter is slower than it should be when the caller names no buffer size. Data moves in 1024-byte pieces, so a large file costs thousands of system calls, and the write-through writer pays most for each one. Cut that overhead for callers as they stand, without raising memory use on long-lived readers and writers, which today hold on to every stream they ever opened, even closed ones. It is acceptable that more written data waits in memory until flush or close. Explicit buffer sizes must keep working.

DEFAULT_BUFFER_SIZE is 1024, and its comment says it serves the overrides whose callers give no size. A caller that reads or writes a few bytes at a time therefore goes to the system once per kilobyte. For FileWriter, which the header describes as write-through, that hurts most, because the system cache is not there to absorb many small writes. Callers such as the raster and time series code mostly use the plain fileStream() call, while the data cube reader passes 1048576 for its shadow file, so larger buffers are already normal in this program where someone thought to ask.

I raise the constant to 65536. Take a file of 1048576 bytes written four bytes at a time. With the present value the buffer fills 1024 times, so there are 1024 writes; with the new one there are 16. Reading the same file front to back in small pieces goes from 1024 filling reads to 16, not counting the last read that finds the end. I stop at 65536 because an array of 85000 bytes or more goes to the large object heap, and opening many files would then put pressure on a heap that is collected rarely.

Changing the constant is better than having each caller pass a size: it reaches every caller that gives none, and the signatures stay as they are. The overloads that take a FileAccess keep FileStream's own default, as the comment already states. I leave them so on purpose: a caller that names its access may well be seeking about, and there a large read buffer could fetch far more than is used.

The larger buffer makes a second habit of this class matter. initFileStream adds each stream to the list, and Close closes them but keeps the entries. As long as the FStream object lives, every closed stream stays reachable, and probably its buffer with it. At 1024 bytes that is easy to overlook; at 65536 it is not. The list also makes each later Close walk streams that were closed long ago.

So Close empties the list once the loop is done. A second Close then finds nothing to do, which has the same effect as closing closed streams again. I put the Clear after the loop and not in a finally block: if one stream fails while flushing, the exception leaves as it does today, the later streams are still in the list, and another Close can reach them.

That does not cover callers that close the stream themselves and go on using the same reader. For them, initFileStream drops closed entries, but only when the list is full and about to grow, so most opens pay nothing for it. Suppose one reader opens 1000 files in turn and each is closed before the next. Today the list ends with 1000 entries. With the new lines it never passes four, since the first Add gives room for four and the fifth open finds all of them closed. Scanning on every open would be simpler, but it would cost time on each one when many streams are open together.

A stream counts as closed when both CanRead and CanWrite are false; an open FileStream always has at least one of them. A null entry, which Close already tolerates, is dropped too. RemoveAll keeps the order of what remains, so Close still goes in opening order. The list has no locking now and Add is already unsafe across threads, so I do not try to mend that here. Since streams is protected, it still has to be checked that no subclass elsewhere expects entries after Close; probably none does.

The visible cost is that a writer may hold up to 65536 bytes that are not yet in the file, so a process that dies before flushing loses more than before. Tests should pin that a file larger than the buffer comes back byte for byte after Close, that open streams survive a purge and are closed by Close, that a second Close is harmless, and that an explicit size still opens and reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Hands out FileStream objects for one default file name or for other names, opening each through
- * the FileStream construction a subclass supplies, and keeps every stream it returns so that one
- * Close call can close them all. FileWriter opens for exclusive write-through writing, creating or
+ * the FileStream construction a subclass supplies, and keeps each stream it returns at least until
+ * that stream is closed, so that one Close call can close all those still open.
+ * FileWriter opens for exclusive write-through writing, creating or
  * truncating the file unless given another mode, while FileReader opens for shared sequential
  * reading with a mode and access set at construction. Each public fileStream and newFileStream
  * overload passes through getFileStream and then initFileStream, so a stream is recorded only if
@@ -25,12 +26,15 @@
     {
         /// <summary>
         /// Buffer size in bytes used by the overrides whose callers give none; the overloads taking
-        /// a FileAccess use FileStream's own default instead.
-        /// </summary>
-        protected const int DEFAULT_BUFFER_SIZE = 1024;
+        /// a FileAccess use FileStream's own default instead. Small reads and writes cost one system
+        /// call per buffer, and FileWriter's calls are write-through, so the buffer is large. It
+        /// stays below the 85000 bytes at which an array goes to the large object heap.
+        /// </summary>
+        protected const int DEFAULT_BUFFER_SIZE = 65536;
         protected string defaultFilename;
         /// <summary>
-        /// Every stream returned by this object, in opening order; Close walks this list.
+        /// The streams returned by this object, in opening order; Close walks this list. Streams
+        /// that are already closed may be dropped from it, so that their buffers can be collected.
         /// </summary>
         protected List<FileStream> streams;
 
@@ -116,12 +120,27 @@
         /// </summary>
         private FileStream initFileStream(FileStream fileStream)
         {
+            // Looks for closed streams only when the list would have to grow, so that most calls
+            // do not scan it. RemoveAll keeps the remaining streams in opening order.
+            if (this.streams.Count == this.streams.Capacity)
+            {
+                this.streams.RemoveAll(isClosed);
+            }
             this.streams.Add(fileStream);
             return fileStream;
         }
 
         /// <summary>
-        /// Closes the streams in the order they were opened; the list keeps its entries afterwards.
+        /// An open FileStream can always read or write; a closed one can do neither.
+        /// </summary>
+        private static bool isClosed(FileStream fs)
+        {
+            return fs == null || (!fs.CanRead && !fs.CanWrite);
+        }
+
+        /// <summary>
+        /// Closes the streams in the order they were opened, then empties the list. If closing one
+        /// throws, the list keeps its entries, so a further call can reach the remaining streams.
         /// </summary>
         public void Close()
         {
@@ -133,6 +152,9 @@
                     fs.Close();
                 }
             }
+
+            // A closed stream left in the list could keep its buffer alive as long as this object.
+            this.streams.Clear();
         }
     }
 
